When setting up the base for a synchronization configuration fails, the service only answers true or false. The settings screen cannot tell the user whether the settings themselves are unusable, the database could not be reached, or the database answered but the base failed to load. Each of those needs a different fix from the user. I want the service to report which step failed, both as a direct result and as something that can be read after the check. The existing true/false answers and the exceptions that reach callers must stay exactly as they are.

SetBase walks through several distinct steps. On the built-in program path (ProgramsForSinchronization.Others) it creates a DataLayer, loads it and returns true. On the database path it first creates a DBDataLayer. Then it builds a Database, either from the path for MSAccess or from server, user, password, name and type. It tests the connection and, if that test succeeds, hands the database to the data layer and loads the base. Every failing step collapses into the same false. A NullReferenceException while building the Database gives false, and so does one from TestConnection. TestConnection returning false gives false, and any exception from LoadBase is logged and gives false. A caller that gets false cannot tell these cases apart.

IsCorrectSettings adds one more step on top: it opens the connection service and reports IsOpen, or null when SetBase failed. So it can separate a failed base from a failed open. It still cannot explain why the base failed.

The need is a way to name the failing step. I define an enum in the service's namespace with five outcomes: NotChecked, Success, InvalidSettings, ConnectionFailed and LoadFailed. A new method, CheckBase, does the work that SetBase does today and returns one of these values. SetBase becomes a one-line wrapper that compares that value with Success. The service also keeps the outcome of the last check in a LastResult property with a private setter. This serves callers that only keep the service around and read DataLayer afterwards, as the view models do, and it lets IsCorrectSettings keep its bool? signature.

I considered changing SetBase itself to return the enum. That would break every caller that treats it as bool, including the assertions that expect true for the built-in path and false for the bad SQL Server and Access settings. I also considered throwing typed exceptions for each failure. That would turn today's false results into exceptions, and the rule in this code is the opposite: only NullReferenceException counts as bad settings, and other exceptions are left to reach the caller. A return value plus a stored outcome fits both existing styles.

Inside CheckBase I keep the existing structure on purpose: the if/else on the program, the two construction branches and the separate try blocks. Only the values change. The local result becomes a BaseCheckResult that starts as Success. That still matches the comment that it stays that way on the built-in path, where no connection is tested. I reword that comment to name Success instead of true.

A TestConnection that returns false sets ConnectionFailed. The load block now runs only when result is still Success, which is the same condition as the old `if (result)`. A caught load exception is still logged with the same text and the same source string, and now sets LoadFailed. The comment above the load block is corrected to say the failure is reported as LoadFailed rather than returned as false.

The three early returns for NullReferenceException all report InvalidSettings. Two of them come from the Database constructors and one from TestConnection. I give the third one the same outcome because this code consistently treats a NullReferenceException as a sign of missing settings, not of an unreachable server. It is a judgement call, but it keeps ConnectionFailed meaning exactly "the test ran and said no". Every exit point goes through a small private helper, Complete, that stores the value in LastResult and returns it, so no return path can forget to record the outcome.

One edge needs care: exceptions that still escape. A LoadBase failure on the built-in path escapes. So does any exception other than NullReferenceException from the Access constructor, as the existing comment warns. If LastResult were only written at the end, such an exception would leave the outcome of an earlier check in place, and a caller could read a stale Success. So CheckBase first resets LastResult to NotChecked, before anything else runs. NotChecked is also the enum's first member, so a freshly constructed service reads NotChecked without any initialisation in the constructor.

IsCorrectSettings gets a small addition. When SetBase succeeds but the connection service does not report open, LastResult becomes ConnectionFailed. That way, after a full settings check, the property describes the whole check and not just the base step. I compare with `isOpen != true`, which works whether IsOpen is a plain bool or a nullable one. The method still returns null when the base fails and IsOpen otherwise, and an exception from Open still reaches the caller unchanged. I extend the method's comment to point at LastResult.

Two examples show the effect. With SynchronizedProgram set to Others, SetBase returns true today. Afterwards it still returns true, CheckBase returns Success, LastResult is Success, and DataLayer is a DataLayer as before.

The second example is an SQL Server configuration with an empty server and user "sa". Today this gives false. Afterwards SetBase still gives false and DataLayer is still a DBDataLayer, because that assignment happens before any check. LastResult is InvalidSettings if the constructor or TestConnection throws a NullReferenceException for the empty server, and ConnectionFailed if TestConnection simply returns false. Which one applies depends on Database and still has to be checked. An Access configuration without DatabasePath probably fails inside the constructor and therefore reads InvalidSettings.

Nothing else has to change for existing callers. SetBase, IsCorrectSettings, DataLayer and the constructor keep their names and signatures. Both the true/false answers and the set of exceptions that escape are the same as today, because CheckBase follows exactly the same steps and the same catch clauses.

Tests should pin the mapping down. The built-in path should give Success. A configuration whose TestConnection returns false should give ConnectionFailed and must not load the base. A load that throws should give LoadFailed and still log once. Two checks in a row, the second of which throws out of LoadBase on the built-in path, should leave LastResult at NotChecked rather than at the first check's outcome. The existing assertions on the bool results and on the DataLayer types should keep passing untouched.

@@ -6,6 +6,33 @@
 
 namespace RenbeTor.Services
 {
+    /// <summary>
+    /// Outcome of setting up the base for a configuration
+    /// </summary>
+    public enum BaseCheckResult
+    {
+        /// <summary>
+        /// No check has finished yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The base is set up.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The settings do not describe a usable database.
+        /// </summary>
+        InvalidSettings,
+        /// <summary>
+        /// The database could not be reached with the settings.
+        /// </summary>
+        ConnectionFailed,
+        /// <summary>
+        /// The database was reached, but the base could not be loaded.
+        /// </summary>
+        LoadFailed
+    }
+
     /// <summary>
     /// Служба, чтобы проверить подключение к базе данных
     /// </summary>
@@ -29,6 +56,14 @@
         public RenbeTor.Helpers.IDataLayer DataLayer { get; set; }
 
         /// <summary>
+        /// Gets the outcome of the last check.
+        /// </summary>
+        /// <value>
+        /// NotChecked until a check finishes.
+        /// </value>
+        public BaseCheckResult LastResult { get; private set; }
+
+        /// <summary>
         /// Is correct settings.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -37,12 +72,16 @@
         public bool? IsCorrectSettings(IConnectionService connection, BaseConfiguration tempConf)
         {
             // Returns null when the base could not be set up, otherwise whether the connection
-            // opened.
+            // opened. LastResult tells which step failed.
             bool? isOpen = null;
             if (SetBase(tempConf))
             {
                 connection.Open();
                 isOpen = connection.IsOpen;
+                if (isOpen != true)
+                {
+                    LastResult = BaseCheckResult.ConnectionFailed;
+                }
             }
             return isOpen;
         }
@@ -52,11 +91,24 @@
         /// Sets the base.
         /// </summary>
         /// <param name="tempConf">The temporary conf.</param>
-        /// <returns></returns>
+        /// <returns>True when the base is set up; LastResult tells why it is not.</returns>
         public bool SetBase(BaseConfiguration tempConf)
         {
-            // Stays true on the built-in program path, where no connection is tested.
-            bool result = true;
+            return CheckBase(tempConf) == BaseCheckResult.Success;
+        }
+
+        /// <summary>
+        /// Sets the base and reports the step at which it fails.
+        /// </summary>
+        /// <param name="tempConf">The temporary conf.</param>
+        /// <returns>The outcome, also kept in LastResult.</returns>
+        public BaseCheckResult CheckBase(BaseConfiguration tempConf)
+        {
+            // Reset first, so that an exception reaching the caller does not leave the
+            // outcome of an earlier check behind.
+            LastResult = BaseCheckResult.NotChecked;
+            // Stays Success on the built-in program path, where no connection is tested.
+            BaseCheckResult result = BaseCheckResult.Success;
             if (tempConf.SynchronizedProgram == ProgramsForSinchronization.Others)
             {
                 DataLayer = new DataLayer(config);
@@ -76,7 +128,7 @@
                     }
                     catch (NullReferenceException)
                     {
-                        return false;
+                        return Complete(BaseCheckResult.InvalidSettings);
                     }
                 }
                 else
@@ -87,23 +139,26 @@
                     }
                     catch (NullReferenceException)
                     {
-                        return false;
+                        return Complete(BaseCheckResult.InvalidSettings);
                     }
                     
 
                 }
                 try
                 {
-                    result = tempDB.TestConnection();
+                    if (!tempDB.TestConnection())
+                    {
+                        result = BaseCheckResult.ConnectionFailed;
+                    }
                 }
                 catch (NullReferenceException)
                 {
-                    return false;
+                    return Complete(BaseCheckResult.InvalidSettings);
                 }
                 try
                 {
-                    // A load failure is logged and returned as false.
-                    if (result)
+                    // A load failure is logged and reported as LoadFailed.
+                    if (result == BaseCheckResult.Success)
                     {
                         (DataLayer as DBDataLayer).DB = tempDB;
                         DataLayer.LoadBase();
@@ -113,9 +168,20 @@
                 catch (Exception)
                 {
                     ErrorLogService.ErrorLog("Can't load base", this.GetType() + ".LoadBase");
-                    result = false;
+                    result = BaseCheckResult.LoadFailed;
                 }
             }
+            return Complete(result);
+        }
+
+        /// <summary>
+        /// Keeps the outcome in LastResult and returns it.
+        /// </summary>
+        /// <param name="result">The outcome.</param>
+        /// <returns>The same outcome.</returns>
+        private BaseCheckResult Complete(BaseCheckResult result)
+        {
+            LastResult = result;
             return result;
         }
     }
